The speech bubble always stays up for the same fixed time. A caller cannot keep a long message up longer, leave a bubble open until the player acts, or close one early. ReStart is the only way to show it, and IsPlay stays true even after it has faded out.

Let a caller choose the hold time for each showing, with a negative time meaning "until closed". Also let it close a bubble early, fading smoothly from its current opacity, and ask whether one is still being shown. Asking for a new time during a showing must extend it without a blink. ReStart and IsPlay must behave as today.

The hold time of the bubble is a private field, WaitSecond, set to 2.0f. ReStart takes no argument and only moves SignStatus_ to SA_INIT. So whoever shows a bubble gets two seconds of full visibility, whether the text is one word or three sentences, and has no say in it.

What strikes me is that the state machine already half supports something better. The SA_WAIT branch tests WaitSecond < 0 and, if that holds, breaks out and keeps the bubble up until ReStart is called. With a private field that starts at 2.0f, a caller cannot ask for that. And if it could, nothing would let it say "now go away", because ReStart begins another showing and does not end the current one.

The need is therefore three related things: a hold time that belongs to one showing, a way to end a showing early, and a way to tell when it is over. The last one matters because IsPlay compares only against SA_NONE, so it still answers true in SA_END. A caller that closes a bubble and waits for IsPlay to turn false probably waits forever.

The obvious shortcut is to make WaitSecond public. I don't want that. It would turn a per-showing choice into lasting state: one caller sets it to -1 for a sticky message, and the next plain ReStart inherits the sticky bubble. Instead I keep WaitSecond as the normal duration and put the value in force into HoldSecond_. ReStart copies WaitSecond into it every time, so a previous special showing cannot leak into an ordinary one.

For the new way of showing I use a method called ShowFor that takes the seconds. When nothing is up, in SA_NONE or SA_END, it goes to SA_INIT exactly as ReStart does. I keep the sign convention the wait branch already has: a negative value holds until told otherwise. Zero is legitimate too. The test TransitTime_ >= HoldSecond_ is then true on the first update spent in the wait, so the bubble fades in and goes straight on to fading out. The hold time is only compared, never divided by, so zero needs no replacement value here.

What ShowFor does while a bubble is already up deserves care. Sending it through SA_INIT would start the fade from transparent again, which reads as a blink, and a chat line that only wants more time should not cause one. So in SA_WAIT I just set TransitTime_ back to zero, which counts the new time from the moment of the call. In SA_INIT and SA_START the fade-in is already on its way and only the hold time changes.

The remaining case is SA_EXIT, where the bubble is partly gone. There I turn it round: the state goes to SA_START and TransitTime_ becomes StartSecond times the current sprite alpha. The fade-in gives an alpha of TransitTime_ / StartSecond, so it resumes at the opacity on screen. With StartSecond at 0.1 and an alpha of 0.4, the clock is set to 0.04 and the bubble climbs from 0.4 instead of dropping to zero first.

Dismiss uses the same idea in the other direction. The fade-out gives an alpha of 1 - TransitTime_ / ExitSecond, so setting the clock to ExitSecond * (1 - alpha) makes it carry on from the present opacity. I considered storing a starting alpha and multiplying the fade by it, but that means another field and another formula, and a half-visible bubble would take the whole exit time to vanish. Moving the clock keeps the usual fade speed.

A concrete case: a bubble is dismissed halfway through its fade-in, at alpha 0.5, with ExitSecond at 0.2. The clock becomes 0.1. If the next update adds 0.02 seconds, the alpha is 1 - 0.12 / 0.2, which is 0.4. Had I set the clock to zero, the same update would give 0.9, a visible flash upwards just when the caller wants the bubble gone. Dismissed from full opacity, the clock starts at zero and the fade is the ordinary one.

Two corners of Dismiss need explicit handling. If a showing has been requested but nothing has appeared yet, the alpha is zero and there is nothing to fade, so the state goes directly to SA_END, which takes care of hiding. If ReStart is called on a visible bubble and Dismiss follows before the next update, the state is SA_INIT but the sprite still has its old opacity, and reading the real alpha makes it fade out properly. Calls in SA_NONE, SA_EXIT and SA_END do nothing, so a second dismissal cannot restart a fade.

There is also the case of a dismissal arriving before the component has started. The sprite reference is probably not set at that point, so I treat a missing sprite as alpha zero. I leave alone the question of whether a request to show made that early survives. ShowFor sets the same state as ReStart there, and changing that is a different matter.

For the question "is it still up?" I leave IsPlay exactly as it is, since other scripts may depend on its answer in SA_END. IsShowing sits next to it and is false in both SA_NONE and SA_END. It is true from the moment of the request, before the first frame is drawn, which is what a caller polling for the end of a message wants.

The wait branch itself changes only in which field it reads. For ReStart the value is the same: under the present lines the comparison is against WaitSecond, 2.0, and under the new ones against HoldSecond_, which ReStart has just set to 2.0. With ShowFor( 5.0f ) the clock at 2.0 no longer ends the wait; it runs to 5. The summary on TransitTime_ also has to change, because it says the clock is reset at phase changes and so measures time within the phase. After a reversed fade or an early close that is no longer strictly so, and a reader relying on it would be misled.

A test should pin down that ReStart after a ShowFor with a negative time still leaves the wait after two seconds, and that the negative one stays until Dismiss. It should check that the alpha never rises after a dismissal during the fade-in, and never falls after ShowFor during the fade-out. It should also check that ShowFor during the wait counts afresh from the call, that Dismiss straight after a first request never shows the sprite, and that IsShowing is false at the end while IsPlay is still true.

@@ -5,6 +5,11 @@
  * phase's elapsed time is measured in TransitTime_. The optional parent and text objects are shown
  * and hidden alongside the sprite. The text object's material also receives the same fading
  * colour.
+ *
+ * ReStart holds the bubble for the normal time. ShowFor lets the caller choose the hold time of
+ * one showing, or keep the bubble up until it is closed. Dismiss closes it early. Both continue
+ * from the opacity currently on screen, so the bubble does not blink. IsShowing tells whether a
+ * showing is still in progress.
  */
 using UnityEngine;
 
@@ -13,8 +18,9 @@
 	private SIGN_ANIMATION	SignStatus_;		// 現在のステータス
 	private PackedSprite	Sprite_;			// パックされたスプライト
 	/// <summary>
-	/// Reset to 0 at INIT and at the START-to-WAIT and WAIT-to-EXIT changes, so it measures time
-	/// within the current phase.
+	/// Time within the current phase. Reset to 0 at INIT and at the START-to-WAIT and WAIT-to-EXIT
+	/// changes. ShowFor and Dismiss may enter START or EXIT part of the way through, and then set
+	/// it to the time at which that fade has the current opacity.
 	/// </summary>
 	private	float			TransitTime_;		// アニメーション時間
 
@@ -22,7 +28,12 @@
 	public float	target_y	= 0f;
 
 	private float	StartSecond		= 0.1f;		// スタートの秒数
-	private float	WaitSecond		= 2.0f;		// 待機の秒数
+	private float	WaitSecond		= 2.0f;		// 待機の秒数(ReStart用の標準値)
+	/// <summary>
+	/// Hold time of the current showing. ReStart sets it to WaitSecond, ShowFor to the caller's
+	/// value. It is only compared, never used as a divisor, so zero is allowed.
+	/// </summary>
+	private float	HoldSecond_;				// 今回の表示の待機秒数
 	private float	ExitSecond		= 0.2f;		// エンドの秒数
 
 	public GameObject	m_parent_obj;	// 移動制御用Object
@@ -67,9 +78,75 @@
 		this.renderer.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the bubble for the normal time, always fading in from transparent.
+	/// </summary>
 	public void ReStart()
 	{
+		HoldSecond_ = WaitSecond;
 		SignStatus_ = SIGN_ANIMATION.SA_INIT;
+	}
+
+	/// <summary>
+	/// Shows the bubble and holds it for the given seconds once it has faded in. A negative value
+	/// holds it until Dismiss, ReStart or another ShowFor is called. If the bubble is already up,
+	/// it stays up and only its remaining time changes.
+	/// </summary>
+	public void ShowFor( float second )
+	{
+		HoldSecond_ = second;
+
+		switch( SignStatus_ )
+		{
+		case SIGN_ANIMATION.SA_NONE:
+		case SIGN_ANIMATION.SA_END:
+			SignStatus_ = SIGN_ANIMATION.SA_INIT;
+			break;
+
+		case SIGN_ANIMATION.SA_INIT:
+		case SIGN_ANIMATION.SA_START:
+			// The fade-in is already under way. Only the hold time changes.
+			break;
+
+		case SIGN_ANIMATION.SA_WAIT:
+			// 待機時間を最初から数え直す
+			TransitTime_ = 0.0f;
+			break;
+
+		case SIGN_ANIMATION.SA_EXIT:
+			// START computes alpha as TransitTime_ / StartSecond, so this time makes the fade-in
+			// continue from the current opacity.
+			TransitTime_ = StartSecond * Sprite_.color.a;
+			SignStatus_ = SIGN_ANIMATION.SA_START;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Closes the bubble early, fading out from its current opacity. Does nothing if it is hidden
+	/// or already fading out.
+	/// </summary>
+	public void Dismiss()
+	{
+		if( SignStatus_ == SIGN_ANIMATION.SA_NONE ||
+			SignStatus_ == SIGN_ANIMATION.SA_EXIT ||
+			SignStatus_ == SIGN_ANIMATION.SA_END ){
+			return;
+		}
+
+		// Sprite_ is not set yet if this is called before Start. Nothing has been shown then.
+		float	alpha = ( Sprite_ != null )? Sprite_.color.a : 0.0f;
+
+		// まだ見えていないなら、フェードせずに終了
+		if( alpha <= 0.0f ){
+			SignStatus_ = SIGN_ANIMATION.SA_END;
+			return;
+		}
+
+		// EXIT computes alpha as 1 - TransitTime_ / ExitSecond, so this time makes the fade-out
+		// continue from the current opacity at its usual speed.
+		TransitTime_ = ExitSecond * ( 1.0f - alpha );
+		SignStatus_ = SIGN_ANIMATION.SA_EXIT;
 	}
 
 	void Update()
@@ -118,14 +195,14 @@
 			break;
 
 		case SIGN_ANIMATION.SA_WAIT:
-			// A negative WaitSecond keeps the bubble in WAIT, fully shown, until ReStart is
-			// called.
-			if( WaitSecond < 0 ){
+			// A negative HoldSecond_ keeps the bubble in WAIT, fully shown, until Dismiss, ReStart
+			// or ShowFor is called.
+			if( HoldSecond_ < 0 ){
 				break;
 			}
 
 			// 指定時間経過したら、次のフレームへ
-			if( TransitTime_ >= WaitSecond )
+			if( TransitTime_ >= HoldSecond_ )
 			{
 				TransitTime_ = 0.0f;
 				SignStatus_ = SIGN_ANIMATION.SA_EXIT;
@@ -171,6 +248,15 @@
 		// been hidden.
 		return	(SignStatus_!=SIGN_ANIMATION.SA_NONE)? true : false;
 	}
+	/// <summary>
+	/// True from the request to show the bubble until its fade-out has finished. Unlike IsPlay, it
+	/// is false again in SA_END.
+	/// </summary>
+	public bool	IsShowing()
+	{
+		return	SignStatus_ != SIGN_ANIMATION.SA_NONE &&
+				SignStatus_ != SIGN_ANIMATION.SA_END;
+	}
 	public void	SetScale( float sx, float sy )
 	{
 		// The Z scale is always set to 1. The text object, if present, gets the same scale.
